The reward that doubles a single or mission result can be applied any number of times. Each call to the free kick or dribble doubling handler doubles the current score again, pushes the best score up and adds more to the running total. A call that arrives after a new match has started, or after a full dribble restart, doubles the wrong score. Doubling should work at most once per settled result, and only for the match that produced it. The result screen should also be able to ask whether the double is still on offer.

Right now GameFreekickResultDoubleScore and GameDribbleResultDoubleScore start by multiplying GameData.CurrentScore by two. If the doubled score beats bestSingleScore, it replaces it. Half of the doubled value goes into totalSingleScore, and both leaderboards receive a report. Nothing records that this has already happened. Nothing ties the call to a result that GameFreekickResult or GameDribbleResult has actually settled. Whoever triggers the handler, most likely the FSM on a rewarded-ad or button path, is the only thing that decides how often doubling occurs.

Here is what a repeated call does today. A free kick game ends on 150 and GameFreekickResult adds 150 to a total that started at 0. The first double makes the score 300, sets best to 300 and adds 150, so the total is 300. That is the intended outcome. A second call makes the score 600, sets best to 600, adds 300 for a total of 600, and reports 600 as a highscore. Each further call keeps compounding. The dribble handler has the same arithmetic on the dribble record.

Timing is a second problem. Suppose a single free kick result is shown, and the double is never used before GameDribbleInit or any other Init starts the next match. A late doubling call then lands on a CurrentScore that belongs to a game still in progress. DribbleReset has the same issue: it zeroes CurrentScore and keeps play going, yet it leaves the doubling path open.

The gate therefore has two conditions. A result must have been settled, and it must belong to the current match. I want to express that with one piece of state rather than a bool that every Init and restart has to remember to clear. Every Init handler already increments GameData.gamePlayCount, so that counter is effectively a match number. If the result handlers store the gamePlayCount of the match they settle, the double is open only while the stored value equals the live counter. Any later Init moves the counter on, and a stale value stops matching automatically. I do not have to touch the four Init methods at all.

The stored value is a private int that starts at -1 and returns to -1 whenever the double is closed. GameFreekickResult and GameDribbleResult set it to GameData.gamePlayCount. A private helper claims the double: when the value is non-negative and equal to the current counter, it resets the value to -1 and returns true, otherwise it returns false. Each doubling handler calls the helper first and returns immediately on false. A refused call then changes no score or record and reports nothing to the leaderboards.

gamePlayCount is probably a plain int, given that Init applies ++ to it and nothing in this class treats it as any other type. It is probably also only advanced by the Init handlers. If some other code advanced it between a result and its double, the double would be refused. That is the cautious failure, because it can only lose a bonus and can never inflate one.

DribbleReset needs an explicit close. It is described as a full restart, it does not go through Init and it does not touch gamePlayCount. Without a close, a double claimed after a reset would still match the previous result's match number while CurrentScore holds the new run. Setting the stored value to -1 there fixes that. DribbleRetry and DribbleContinue keep the score, are in-play transitions before any result, and never open the double, so they stay as they are.

I considered a public bool that each Init sets to false. The code itself suggests that route, because every Init already resets a long list of GameData fields. It would need the same line in GameVSFreekickInit, GameFreekickInit, GameVSDribbleInit and GameDribbleInit, plus the restart. A future fifth mode could forget it. Comparing against gamePlayCount reuses an invariant that already holds and keeps the change within the result path.

I also considered gating on GameData.gameProgress being Result. The result handlers do not set gameProgress themselves, though, and GameFreekickRewradAdsContinue moves it back to Play. Tying doubling to that field would depend on exactly how the FSM orders those states, and a legitimate double could be refused. I leave gameProgress out of it.

Callers also benefit from being able to ask whether the double is still on offer, so a result popup can hide its double button instead of offering a reward that will be refused. A read-only public property, IsDoubleScoreAvailable, exposes the same comparison the helper uses. The claim helper stays private, so the only way to consume the double is still through the two existing handlers. Their names and signatures do not change, and every existing call site compiles as before.

One edge case is a result handler running twice for the same match. The second run reopens the double for that match. That is acceptable here, because such a second run already adds to totalSingleScore and pays experience and coins again on its own. Reopening does not make that worse, and fixing repeated settlement is a separate concern. Mission style keeps its current behaviour: the result handlers open the double for mission games as they do for single games, since the doubling handlers distinguish the two only for the leaderboard readback.

The doc comments on both doubling handlers need to change. They currently read as though the handler always doubles. The new text says the double happens once per settled result and that a refused call leaves everything untouched. The example of 150 becoming 300, with 150 added to the total after the result's own 150, still holds for the first call.

Here is how the examples come out once the gate is in place. For the free kick game ending on 150, the result opens the double for, say, play count 4. The first double gives score 300, best 300 and total 300, and closes it. A second call finds -1, returns early, and score, best and total all stay at 300. Take a dribble game settled at play count 4 and never doubled, followed by GameDribbleInit, which raises the count to 5. A stray double at score 7 now sees 4 against 5 and leaves the 7 alone, where today it would turn it into 14.

A test should pin down several cases. After GameFreekickResult, one double changes the score and IsDoubleScoreAvailable turns false. A second double leaves CurrentScore, bestSingleScore and totalSingleScore unchanged. A double before any result is refused. A double after a following Init is refused. A double after DribbleReset is refused. The same checks should run for the dribble handlers against dribbleRecord.

@@ -28,6 +28,35 @@
 	/// or disabled and only SetRefocusPauseFlag turns it on.
 	/// </summary>
 	public static bool _refocusAndPauseAvailabe = false;
+
+	/// <summary>
+	/// gamePlayCount of the match whose settled single or mission result may still be doubled, or
+	/// -1 when no double is open. GameFreekickResult and GameDribbleResult open it, and a claimed
+	/// double or a full dribble restart closes it. Every Init raises gamePlayCount, so a value left
+	/// over from an earlier match no longer matches.
+	/// </summary>
+	int _doubleScorePlayCount = -1;
+
+	/// <summary>
+	/// True while the settled result of the current match can still be doubled once; a result
+	/// screen can check it before offering the double reward.
+	/// </summary>
+	public bool IsDoubleScoreAvailable {
+		get { return _doubleScorePlayCount >= 0 && _doubleScorePlayCount == GameData.gamePlayCount; }
+	}
+
+	/// <summary>
+	/// Claims the one double allowed for the current match. Returns false when no result has been
+	/// settled for this match or its double was already claimed; the caller must then change nothing.
+	/// </summary>
+	bool ClaimDoubleScore() {
+		if (!IsDoubleScoreAvailable) {
+			return false;
+		}
+
+		_doubleScorePlayCount = -1;
+		return true;
+	}
 
 	void Awake() {
 		Instance = this;
@@ -402,6 +431,10 @@
 		GameData.CurrentWind = 0.0f;
 		GameData.rewardsAdContinueNum = 0;
 		GameData.scoreBeforeContinue = 0;
+
+		// A full restart starts a new run without a new gamePlayCount, so any open double from the
+		// previous result is closed here.
+		_doubleScorePlayCount = -1;
 
 		// Blocks are pooled under the name "block"; despawning them all clears the previous field
 		// before FieldReset builds a new one.
@@ -971,6 +1004,9 @@
 		DataClass.Instance.userData.Exp += GameData.goalCount * DCConst.expPerGoal;
 		DataClass.Instance.userData.Coin += GameData.goalCount * DCConst.coinPerGoal;
 
+		// The settled result of this match may now be doubled once.
+		_doubleScorePlayCount = GameData.gamePlayCount;
+
 		GameServiceManager.Instance.ReportScore(GameData.CurrentScore, GPGSIds.leaderboard_free_kick_highscore);
 		GameServiceManager.Instance.ReportScore(data.totalSingleScore, GPGSIds.leaderboard_free_kick_total_stars);
 
@@ -981,12 +1017,17 @@
 	}
 
 	/// <summary>
-	/// Doubles the final score. Half of the doubled value, which is the original score, is added to
-	/// the total. If GameFreekickResult already added the original, the total ends up holding the
-	/// doubled score. Example: 150 is added first, then 150 more. Experience and coins are not
-	/// doubled here.
+	/// Doubles the final score once per settled result. Half of the doubled value, which is the
+	/// original score, is added to the total, so after GameFreekickResult has added the original
+	/// the total holds the doubled score. Example: 150 is added first, then 150 more. Experience
+	/// and coins are not doubled here. A call before the result of the current match is settled,
+	/// or after its double was claimed, returns without changing any score, record or leaderboard.
 	/// </summary>
 	public void GameFreekickResultDoubleScore() {
+		if (!ClaimDoubleScore()) {
+			return;
+		}
+
 		GameRecordData data = DataClass.Instance.userData.freekickRecord;
 		GameData.CurrentScore = GameData.CurrentScore * 2;
 		if (GameData.CurrentScore > data.bestSingleScore) data.bestSingleScore = GameData.CurrentScore;
@@ -1072,6 +1113,9 @@
 		DataClass.Instance.userData.Exp += GameData.CurrentScore * DCConst.expPerPass;
 		DataClass.Instance.userData.Coin += GameData.CurrentScore * DCConst.coinPerPass;
 
+		// The settled result of this match may now be doubled once.
+		_doubleScorePlayCount = GameData.gamePlayCount;
+
 		GameServiceManager.Instance.ReportScore(GameData.CurrentScore, GPGSIds.leaderboard_dribbling_highscore);
 		GameServiceManager.Instance.ReportScore(data.totalSingleScore, GPGSIds.leaderboard_dribbling_total_stages);
 
@@ -1083,9 +1127,14 @@
 
 	/// <summary>
 	/// Same doubling as GameFreekickResultDoubleScore, applied to the dribble record and
-	/// leaderboards.
+	/// leaderboards, and likewise allowed only once for the result GameDribbleResult settled for
+	/// the current match.
 	/// </summary>
 	public void GameDribbleResultDoubleScore() {
+		if (!ClaimDoubleScore()) {
+			return;
+		}
+
 		GameRecordData data = DataClass.Instance.userData.dribbleRecord;
 		GameData.CurrentScore = GameData.CurrentScore * 2;
 		if (GameData.CurrentScore > data.bestSingleScore) data.bestSingleScore = GameData.CurrentScore;
